The main view model spells out the check for a selected device twice, once when it builds its pages and once on refresh, each time fetching a device it uses for nothing else. State that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

GetPages and Refresh both contain the same step: they call _getSelectedDevice, store the result in a local named device, and compare that local with null. Neither uses the device for anything beyond the comparison, so the local suggests a dependency on the device that does not exist. What both methods need is a yes or no answer. As long as the rule is written twice, someone can change what counts as a usable selection in one method and forget the other, and then the refresh and the page building would disagree.

I put the question into a private method, HasSelectedDevice, and let both callers ask it. A method suits this better than a property, because each call runs a delegate and the parentheses make that plain. I also considered reading the device once in Refresh and keeping the answer in a field for GetPages. That would change behaviour: GetPages is an iterator and asks only when its result is enumerated, so a stored answer could be stale by then. The new method therefore asks the delegate on every call, and its comment says why.

Take a delegate that returns null. Today GetPages hits yield break and produces an empty sequence, and Refresh sets Loaded and HasNoCurrentIdentifiable to true. With the new method the answer is false, the negated conditions hold, and both outcomes are the same. With a real Device the answer is true, so GetPages goes on to create a MainPageViewModel and Refresh skips the branch, as now. In Refresh the delegate is still called after base.Refresh, and still once per pass through each check.

The module constructs this class with its GetSelectedDevice method and calls Refresh on it; neither the constructor nor any public member changes, so it needs no adjustment. A test should pin down both null outcomes, and also that a delegate whose answer changes between two calls to Refresh is asked again the second time.

@@ -55,22 +55,29 @@
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
-            var device = _getSelectedDevice();
-            if (null == device) yield break;
+            if (!HasSelectedDevice()) yield break;
 
             MainPageViewModel = new MainPageViewModel(core);
 
             yield return MainPageViewModel;
         }
 
+        /// <summary>
+        /// Asks the delegate on every call and keeps no answer: the selection can change between a
+        /// refresh and the moment the pages are enumerated.
+        /// </summary>
+        private bool HasSelectedDevice()
+        {
+            return null != _getSelectedDevice();
+        }
+
         public override void Refresh()
         {
             base.Refresh();
 
-            var device = _getSelectedDevice();
             // With no device there is nothing to configure: the view is marked loaded, flagged as
             // having no current identifiable, and no core is built.
-            if (null == device)
+            if (!HasSelectedDevice())
             {
                 Loaded = true;
                 HasNoCurrentIdentifiable = true;
